A custom value is spread over a type and five separate values, and every setter raises PropertyChanged at once. Moving a value from one form to another takes at least two assignments, so a handler that runs after the first one sees the new type beside the old content. Callers need a way to change several of these values as one step: handlers run only when the step is finished, once per value that really ended up different. Steps may be nested, and finishing one that was never started must fail clearly. Single assignments outside such a step must behave as they do today.

The class holds one logical value in six pieces: a TypeOfCustomValue and an int, a double, a date, a text and a media value. Each setter stores its own piece and calls OnPropertyChanged straight away with its own property name. Each is sound taken alone, and the comment at the top promises that an event means a real change.

The trouble starts as soon as one logical change needs two pieces. Suppose the object holds an integer form with IntValue 5 and a caller turns it into a text form with StringValue "red". If the type is assigned first, PropertyChanged for TypeOfCustomValue fires while StringValue is still whatever it was, perhaps null. A handler that reads the type and then fetches the matching content gets a combination that nobody meant. Assigning the text first only turns the problem round: the handler then sees new text under the old type.

So the order of assignments cannot cure this. What is missing is a way to say that several assignments belong together. I want a pair of public methods, BeginValueUpdate and EndValueUpdate, with the events held back between them. The values themselves are still written immediately, so code inside the group reads back what it has just set; only the notifications wait.

I consider a method that takes the type and a value together, one overload per form. It reads nicely for the commonest case, but it still needs some way to suppress the first event, and it does not help a caller who sets a date and a text in the same step. The pair of methods covers both, and such overloads could be built on it later if they are wanted.

The standard IEditableObject interface is another candidate, since System.ComponentModel is already imported. I stay away from it because data-bound controls call it on their own initiative. Existing screens could then start holding back events without anyone having asked, which changes what present handlers get. Plain methods with their own names take effect only where somebody calls them.

For deciding what to raise at the end, the simplest idea is to remember the names of the setters that fired. That breaks the promise about real changes. With IntValue at 1, setting it to 2 and then back to 1 gives two events today, each true at its moment. In a group the handler only ever sees the finished state, where nothing has changed, so one event would be a false alarm. I therefore keep the six values as they stand when the outermost group begins and compare against them at the end: in that example no event is raised, and for 1 to 2 to 3 there is exactly one.

The comparison needs care with doubles. The setter stores Math.Round(value, 5), and NaN passes through that unchanged. NaN never equals itself under the ordinary operator, so a group that only touched IntValue on an object already holding NaN would announce DoubleValue as well. Using Equals for that field avoids it, because two NaN values count as equal there, and ordinary numbers compare as usual. The comparison works on stored numbers, so 1.234567 assigned inside a group is compared as 1.23457, just as the getter returns it.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles this: only the step from zero to one records the starting values, and only the step back to zero raises anything. If the inner end raised events, the outer caller would be back to exposing half a change. Calling the end method at depth zero is a programming mistake, and I let it throw InvalidOperationException rather than ignore it, since a silent counter below zero would spoil every later group.

Handlers may themselves write to the object. At the end of a group I lower the counter first, collect the names of the changed properties into a local list, and only then raise the events. A handler that opens a new group overwrites the recorded starting values, and if I compared and raised in turn, the remaining comparisons would run against the wrong baseline. With the list complete beforehand this cannot happen. A handler that makes a plain assignment gets its event immediately, because the depth is already zero. The same property may then be announced a second time from the list, which is harmless since the handler reads the current value.

If a handler throws, the exception leaves EndValueUpdate and the later names in the list are not announced. I accept that: an exception from a handler escapes a setter today as well, and the counter is already back at zero, so the next group starts cleanly. A caller whose own code can throw between the two calls should put the end call in a finally block, and the method comment says so.

The order of events in a group becomes fixed: type, int, double, date, text, media, whatever order the assignments had. Since every piece is final before the first event, no handler needs one order over another. Outside a group nothing is reordered. The six setters go through one small private method that returns while a group is open and otherwise calls OnPropertyChanged with the same name as now, so single assignments keep their present behaviour.

I add no public property, for instance one that tells whether a group is open. The properties here carry mapping attributes, and the entity layer probably derives columns from public properties, so a new one could turn up in the stored schema. The counter and the starting values stay private fields. For the same layer, OnPropertyChanged is probably also how the base entity learns that it has unsaved changes; that still has to be checked, but it is reason enough for the comment to advise closing the group before the object is saved.

The scope is deliberately the six values this class owns. A subclass that raises events for properties of its own keeps raising them at once, even inside a group, and the method comment speaks only of the values declared here. The comment at the top of the file also needs a sentence, since a reader would otherwise conclude that a changed setter always notifies on the spot.

Tests should subscribe to PropertyChanged on a small concrete subclass and record the names. Inside a group that sets the type and StringValue, nothing is recorded until the end, and then each name appears once with both new values already readable. Further cases are IntValue going 1, 2, 1 with no event, a nested group that raises only at the outer end, an end without a begin that throws, an untouched NaN in DoubleValue that stays silent, a handler that opens its own group, and a plain assignment outside any group that still notifies immediately.

@@ -1,10 +1,13 @@
 /*
  * Holds one custom value that can take several forms: a TypeOfCustomValue field and one backing
  * field each for int, double, date, text and media values. Each setter returns early when the new
- * value equals the stored one, so PropertyChanged is raised only on a real change. Subclasses must
+ * value equals the stored one, so PropertyChanged is raised only on a real change. Between
+ * BeginValueUpdate and EndValueUpdate the events are held back, and at the end one is raised for
+ * each value that differs from what it was at the start. Subclasses must
  * supply the IEntityDomain that the base entity takes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ralnevio.Jacar.Entity;
@@ -32,6 +35,16 @@
 		private string _stringValue;
 		private string _mediaValue;
 
+		// Number of open BeginValueUpdate calls, and the values as they were when the outermost
+		// one was made. The start values have no meaning while the depth is 0.
+		private int _valueUpdateDepth;
+		private TypeOfCustomValue _startTypeOfCustomValue;
+		private int _startIntValue;
+		private double _startDoubleValue;
+		private DateTime _startDateTimeValue;
+		private string _startStringValue;
+		private string _startMediaValue;
+
 		[
             EntityPropertyVisibility(EntityPropertyVisibilityStyle.Visible),
 			EntityDispositionDefault("0"),
@@ -50,7 +63,7 @@
 					return;
 
 				_typeOfCustomValue = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("TypeOfCustomValue"));
+				NotifyValueChanged("TypeOfCustomValue");
 			}
 		}
 
@@ -66,7 +79,7 @@
 					return;
 
 				_intValue = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("IntValue"));
+				NotifyValueChanged("IntValue");
 			}
 		}
 
@@ -87,7 +100,7 @@
 
 				// Stores the rounded value, so the getter returns only what the column can hold.
 				_doubleValue = Math.Round(value, 5);
-				OnPropertyChanged(new PropertyChangedEventArgs("DoubleValue"));
+				NotifyValueChanged("DoubleValue");
 			}
 		}
 
@@ -107,7 +120,7 @@
 					return;
 
 				_dateTimeValue = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("DateTimeValue"));
+				NotifyValueChanged("DateTimeValue");
 			}
 		}
 
@@ -127,7 +140,7 @@
 					return;
 
 				_stringValue = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("StringValue"));
+				NotifyValueChanged("StringValue");
 			}
 		}
 
@@ -147,8 +160,78 @@
 					return;
 
 				_mediaValue = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("MediaValue"));
-			}
+				NotifyValueChanged("MediaValue");
+			}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Starts a group of changes to the values declared in this class. Their PropertyChanged
+		/// events are held back until the matching EndValueUpdate, so no handler sees a new type
+		/// beside an old value. Groups can be nested; only the end of the outermost raises events.
+		/// </summary>
+		public void BeginValueUpdate()
+		{
+			if (_valueUpdateDepth == 0)
+			{
+				_startTypeOfCustomValue = _typeOfCustomValue;
+				_startIntValue = _intValue;
+				_startDoubleValue = _doubleValue;
+				_startDateTimeValue = _dateTimeValue;
+				_startStringValue = _stringValue;
+				_startMediaValue = _mediaValue;
+			}
+
+			_valueUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginValueUpdate and raises PropertyChanged once for each value
+		/// that differs from its start. Call it in a finally block, and before the object is saved.
+		/// </summary>
+		public void EndValueUpdate()
+		{
+			if (_valueUpdateDepth == 0)
+				throw new InvalidOperationException("EndValueUpdate has no matching BeginValueUpdate.");
+
+			_valueUpdateDepth--;
+
+			if (_valueUpdateDepth > 0)
+				return;
+
+			// All names are collected before the first event, because a handler may start a new
+			// group and so overwrite the start values.
+			List<string> changedProperties = new List<string>();
+
+			if (_typeOfCustomValue != _startTypeOfCustomValue)
+				changedProperties.Add("TypeOfCustomValue");
+			if (_intValue != _startIntValue)
+				changedProperties.Add("IntValue");
+			// Equals treats NaN as equal to NaN, so an untouched NaN raises no event.
+			if (!_doubleValue.Equals(_startDoubleValue))
+				changedProperties.Add("DoubleValue");
+			if (_dateTimeValue != _startDateTimeValue)
+				changedProperties.Add("DateTimeValue");
+			if (_stringValue != _startStringValue)
+				changedProperties.Add("StringValue");
+			if (_mediaValue != _startMediaValue)
+				changedProperties.Add("MediaValue");
+
+			foreach (string propertyName in changedProperties)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged at once, or leaves it to EndValueUpdate while a group is open.
+		/// </summary>
+		private void NotifyValueChanged(string propertyName)
+		{
+			if (_valueUpdateDepth > 0)
+				return;
+
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 	}
